A disk record whose body is shorter than its layout needs still parses as if nothing were wrong. A missing length byte leaves a field empty, and a missing data byte is folded into the value as -1. A short object id or commit id therefore turns into a huge number, and the caller has no way to tell this from a real value. Callers that list or display disk records need to know whether every field was actually present in the buffer. Expose an IsComplete indicator on the record, and leave the parsed values exactly as they are today.

The constructor walks headerData with a MemoryStream in a fixed order. It reads a length-prefixed object id, three length-prefixed strings, four bytes of flags and eight bytes of commit transaction id, and records start and end offsets in _markerList along the way. Every byte comes straight from memStream.ReadByte(). Past the end of the buffer that call returns -1 and does not advance Position. Nothing in the parsing notices the -1.

For a length byte this is harmless, and the constructor summary already says so: a -1 count makes the loop run zero times. Inside a loop, though, the -1 is cast and added like any other byte. Suppose headerData holds the single byte 0x02, an object id length of 2 with no id bytes after it. In the default unchecked context the first pass gives 0*256 + 0xFFFFFFFFFFFFFFFF. The second multiplies that by 256, which wraps to 0xFFFFFFFFFFFFFF00, then adds 0xFFFFFFFFFFFFFFFF. ObjectId ends up as 0xFFFFFFFFFFFFFEFF. The remaining length reads return -1, so the three strings stay empty. Flags and CommitTransactionId are built from (uint)-1 values in the same way. No exception is thrown, so the catch block never runs and the object looks like an ordinary, fully parsed record.

What is missing is a signal, not different values. Elsewhere the program probably relies on MarkerList and the parsed fields for display, and a test pins CommitTransactionId at 9 and MarkerList at a fixed sequence for a well-formed record. Changing what a truncated buffer produces, for example clamping -1 to 0, would be a second change of behaviour that nobody asked for. So I keep every value and every marker offset as it is today and only record whether any read came up empty.

I could compare memStream.Position against memStream.Length at the end, but that cannot tell a record that ends exactly on its last byte from one whose last reads all failed. ReadByte does not move Position past the end, so both cases finish at Length. The reliable test is the return value of each read. I route every read through a small static helper that calls memStream.ReadByte(), sets a ref bool when the result is negative, and returns the result unchanged. Because it is the same call, Position moves exactly as before, and the marker offsets cannot shift.

The flag lives in a local, truncated, declared before the using block. A static helper cannot assign a readonly field, and I want _isComplete to stay readonly like its neighbours. The constructor may assign a readonly field from inside the nested using block, so after the final end marker is added I set _isComplete to the negation of truncated. If anything throws earlier, for example DumpHex or a null headerData, control goes to the empty catch. The assignment never runs and _isComplete keeps its default of false. That is the right answer, since the record was not fully read.

Every ReadByte call in the constructor has to go through the helper, not just some of them. That covers the object id length and its bytes, the three string length bytes and their characters, the four flag bytes and the eight commit id bytes. Missing even one would let a truncation at that field pass as complete. The casts stay exactly where they are, (ulong) for the object id, (char) for the strings and (uint) for flags and the commit id, so the arithmetic is unchanged.

Edge cases: a string with a genuine length byte of 0 reads no data bytes and never sees -1, so a record with an empty name is still complete. An empty headerData fails on the very first length byte, so it is incomplete, with ObjectId 0 and empty strings. Trailing bytes after the commit id are not read at all and do not affect the result. IsComplete answers only "did the layout run out of data", not "did the data run out exactly".

Besides the field, the helper and a read-only IsComplete property placed with the others, the constructor summary needs one more sentence. It currently explains only the missing length byte. It should also say that a missing data byte is added as -1 and that either case leaves IsComplete false, so the comment matches the behaviour. Only one new member is public, and nothing existing changes signature, so the construction in the record list builder and the MarkerList use in the engine compile and behave as before.

A test should check that the existing well-formed disk fixture reports IsComplete true while its names, commit id 9 and markers stay unchanged. It should build a buffer cut off inside the commit id and assert IsComplete false. It should also feed the single byte 0x02 and assert both IsComplete false and ObjectId 0xFFFFFFFFFFFFFEFF, which shows the values really are untouched. A fourth case with a zero-length name in an otherwise full record should stay true.

For the well-formed fixture the two versions agree on every field and every marker. The only difference a caller can observe is the new property: true for a full record, false for any buffer that runs short or makes parsing throw.

@@ -27,12 +27,18 @@
         /// a length-prefixed field is the position of its length byte.
         /// </summary>
         private readonly List<uint> _markerList = new List<uint>();
+        /// <summary>
+        /// True only when every byte the record layout asks for came from headerData. Stays false
+        /// when the buffer runs out part way or when parsing throws.
+        /// </summary>
+        private readonly bool _isComplete;
 
         /// <summary>
         /// Numbers are assembled most significant byte first: a length byte of 2 followed by 0x01
         /// 0x2C gives 1*256 + 44 = 300. Strings map each byte to one char. A length byte of 0
         /// leaves the value at 0 or empty. Past the end of the buffer ReadByte returns -1, so a
-        /// missing length byte makes its loop run zero times.
+        /// missing length byte makes its loop run zero times. A missing data byte inside a loop
+        /// is still added as -1; either case leaves IsComplete false.
         /// </summary>
         public VblkDisk1(VblkHeader h, byte[] headerData)
         {
@@ -42,6 +48,9 @@
                 _recordType = h.RecordType;
 
                 Library.HexDump.HexDump.DumpHex(headerData, 16);
+
+                // Set by ReadFieldByte as soon as any read runs past the end of headerData.
+                bool truncated = false;
 
                 using (MemoryStream memStream = new MemoryStream(headerData))
                 {
@@ -49,41 +58,41 @@
                     // offset 2 and the next field starts at 3, so the list begins 0, 2, 3.
                     _markerList.Add((uint)memStream.Position);
 
-                    int ObjectIdLength = memStream.ReadByte();
+                    int ObjectIdLength = ReadFieldByte(memStream, ref truncated);
 
                     for (int i = 0; i < ObjectIdLength; i++)
                     {
                         _objectId *= 256;
-                        _objectId += (ulong)memStream.ReadByte();
+                        _objectId += (ulong)ReadFieldByte(memStream, ref truncated);
                     }
 
                     _markerList.Add((uint)(memStream.Position - 1));
                     _markerList.Add((uint)memStream.Position);
 
-                    ObjectIdLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _name += (char)memStream.ReadByte();
-                    }
-
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)(memStream.Position));
-
-                    ObjectIdLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _guid += (char)memStream.ReadByte();
-                    }
-
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)(memStream.Position));
-
-                    ObjectIdLength = memStream.ReadByte();
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _lastDeviceName += (char)memStream.ReadByte();
+                    ObjectIdLength = ReadFieldByte(memStream, ref truncated);
+
+                    for (int i = 0; i < ObjectIdLength; i++)
+                    {
+                        _name += (char)ReadFieldByte(memStream, ref truncated);
+                    }
+
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)(memStream.Position));
+
+                    ObjectIdLength = ReadFieldByte(memStream, ref truncated);
+
+                    for (int i = 0; i < ObjectIdLength; i++)
+                    {
+                        _guid += (char)ReadFieldByte(memStream, ref truncated);
+                    }
+
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)(memStream.Position));
+
+                    ObjectIdLength = ReadFieldByte(memStream, ref truncated);
+                    for (int i = 0; i < ObjectIdLength; i++)
+                    {
+                        _lastDeviceName += (char)ReadFieldByte(memStream, ref truncated);
                     }
 
                     _markerList.Add((uint)(memStream.Position - 1));
@@ -95,7 +104,7 @@
                     for (int i = 0; i < ObjectIdLength; i++)
                     {
                         _flags *= 256;
-                        _flags += (uint)memStream.ReadByte();
+                        _flags += (uint)ReadFieldByte(memStream, ref truncated);
                     }
 
                     _markerList.Add((uint)(memStream.Position - 1));
@@ -105,12 +114,15 @@
                     for (int i = 0; i < ObjectIdLength; i++)
                     {
                         _commitTransactionId *= 256;
-                        _commitTransactionId += (uint)memStream.ReadByte();
+                        _commitTransactionId += (uint)ReadFieldByte(memStream, ref truncated);
                     }
 
                     // Only an end marker is added here, so the list already ends on a complete
                     // pair and needs no trimming.
                     _markerList.Add((uint)(memStream.Position - 1));
+
+                    // Reached only when nothing threw; a thrown exception leaves this false.
+                    _isComplete = !truncated;
                 }
             }
             catch
@@ -191,6 +203,31 @@
                 return _markerList;
             }
         }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return _isComplete;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Reads the next byte of a field. Past the end of the buffer the stream returns -1; that
+        /// value is passed back unchanged so the parsed fields stay as they were, and truncated is
+        /// set so the record can report that it ran short.
+        /// </summary>
+        private static int ReadFieldByte(MemoryStream memStream, ref bool truncated)
+        {
+            int value = memStream.ReadByte();
+
+            if (value < 0)
+            {
+                truncated = true;
+            }
+
+            return value;
+        }
     }
 }
